The exam paper history list can end up holding records that do not belong to the current query. If the subject or unit is switched, or the list is cleared, while a page is still loading, the late response is still applied to the new list. Asking for another user with the same subject and unit keeps the previous user's records. The list should only ever hold records for the user, subject and unit last asked for. A request overtaken by a clear should leave the list untouched and report that it fetched nothing, so students never see the wrong history.

RequestNewRecordListInfo compares the incoming subjectId and unitId with the remembered ones, clears the list when either differs, and then awaits GetExamPaperSubmitRecordList. Once the await returns, the only thing it checks is errorCode. Nothing asks whether the list is still the one the request was made for, and that is the main gap: the method gives up control in the middle, and Clear can run before it resumes, either through a second request with other parameters or because the owner calls it directly. The popup mediator does both, since it requests pages and also calls listInfo.Clear().

Parse makes the consequence worse because it works by position. It computes start as Count() minus found, where found is the number of records before the page. That is only sound if the held records and the arriving page come from the same query. Once they do not, the skip hides the right records instead of the duplicates, or start becomes a nonsensical number.

Take subject 1 with its first page in flight and nothing held. The student switches to subject 2, which clears an already empty list and sends its own page 1. Subject 1 answers first with 30 records: start is 0, so all 30 go in. Subject 2 then answers with its 12 records: found is 0, Count() is 30, start is 30, and the loop never runs. The list shows 30 records of subject 1 under subject 2. If the total now reads 12, as the server would probably report, paging also stops, because the held count is already past it. With the new lines the first response is dropped, start is 0 for the second, and the 12 correct records are appended.

The other shape is a later page. Say 30 records are held with a pageSize of 30, page 2 is in flight, and Clear runs. When page 2 comes back, found is 30 and Count() is 0, so start is -30 and the loop begins at an index that cannot exist in the response. That most likely throws out of the awaited call. With the new check the method returns false before Parse is reached, and the list stays empty and ready for page 1.

The user is a simpler case of the same fault. The existing comment openly says that userId is not remembered, so a change of user alone keeps the old records. If user 1001 has loaded all 12 records for subject 3 and unit 7, a call for user 1002 with the same subject and unit finds no difference, does not clear, and stops at the total, leaving 1001's history in place. Remembering userId and including it in the comparison clears the list and resets total to -1, so page 1 is requested for 1002.

For the late responses I considered comparing the remembered parameters again after the await. That catches a plain switch but misses two cases: a direct Clear() with unchanged parameters, and a switch away and back, where an old page 2 for subject 1 arrives when subject 1 is current again but the list is empty. What matters is whether the list has been emptied since the request left, so a counter raised in Clear is the more exact test. I take its value just before the await, after any clearing this call does itself, and compare it straight afterwards.

The comparison has to come before errorCode is read, not inside the success branch. An overtaken request has nothing to say about the new list whether it succeeded or failed, and false is already the answer for "no data fetched". Two overlapping requests for the same query keep the same counter value, so neither is thrown away; the second one finds its page already held and the position skip deals with it as before.

Clamping start at zero in Parse is the other tempting fix. It would avoid the bad index, but it would append page 2 of an old query to an empty list, which is wrong data without any sign of trouble. I leave the arithmetic alone and only write down beside it what it depends on.

Callers will notice two things. A call that is overtaken now returns false where it used to return true or fail, and a changed userId now empties the list. The mediator looks at listInfo.Count() == 0 after a request, so it still has to be checked that an overtaken first load does not briefly show an empty state while the newer one is pending. A list filled through Parse directly and then requested with subject 0 and unit 0 would now be cleared too, but it is simply fetched again from page 1.

Tests should hold a response back, switch subject, and release the two responses in both orders, expecting only the second subject's records each time. They should also cover Clear() during a page 2 request, switching away and back, and a change of user alone. A plain run of page 1 followed by page 2 should still return true twice and append in order.

@@ -2,8 +2,9 @@
  * Pages through a user's exam paper submission history and accumulates it in list.
  * RequestNewRecordListInfo works out the next page from how many records are already held and
  * awaits WebAPI. It passes the response's data object to Parse, which appends only the records not
- * already present. Changing subject or unit clears the list first, and requests stop once the held
- * count reaches the server's total.
+ * already present. Changing user, subject or unit clears the list first, and requests stop once the
+ * held count reaches the server's total. A response that arrives after the list has been cleared
+ * belongs to the earlier list and is dropped, so list never mixes records of different queries.
  */
 using System.Collections.Generic;
 using Type = System.Type;
@@ -74,8 +75,14 @@
         /// <summary>
         /// 上一次的请求参数
         /// </summary>
+        private long userId;
         private int subjectId;
         private int unitId;
+
+        /// <summary>
+        /// 列表版本号 每次清空时递增，用于识别过期的请求结果
+        /// </summary>
+        private int listVersion = 0;
 
         /// <summary>
         /// 从数据中解析
@@ -93,6 +100,8 @@
             // found is the number of records before this page, and start skips the ones already
             // held. Example: pageSize 30, page 2 and 35 records held give found 30 and start 5, so
             // only items from index 5 on are appended.
+            // This only holds while the held records and this page come from the same query, which
+            // RequestNewRecordListInfo ensures by dropping responses older than the last Clear.
             int found = (current - 1) * pageSize;
             int start = Count() - found;
             for(int i = start; i < jsonList.Count; i++){
@@ -126,14 +135,17 @@
         /// <param name="userId"></param>
         /// <param name="subjectId"></param>
         /// <param name="unitId"></param>
-        /// <returns>是否请求到数据</returns>
+        /// <returns>是否请求到数据，请求期间列表被清空时返回 false</returns>
         public async FSTask<bool> RequestNewRecordListInfo(long userId, int subjectId, int unitId){
-            // The previous subject and unit are remembered so that switching either one starts a
-            // fresh list. userId is not remembered, so a change of user alone keeps the old
-            // records.
-            if(this.subjectId != subjectId || this.unitId != unitId){
+            // The previous user, subject and unit are remembered so that switching any one of them
+            // starts a fresh list.
+            bool isSameQuery = this.userId == userId
+                && this.subjectId == subjectId
+                && this.unitId == unitId;
+            if(!isSameQuery){
                 Clear();
             }
+            this.userId = userId;
             this.subjectId = subjectId;
             this.unitId = unitId;
 
@@ -146,7 +158,15 @@
             // held and pageSize 30, page 2 is requested, and Parse skips its overlap.
             int current = (int)Count() / pageSize + 1;
             var webAPI = WebAPI.Instance;
+            // Clear may run while the response is pending, through a request for another query or
+            // a direct call, so the version of the list this page is meant for is kept here.
+            int requestVersion = listVersion;
             await webAPI.GetExamPaperSubmitRecordList(userId, subjectId, unitId, current, pageSize);
+            // The list was cleared in the meantime: this page no longer continues it. Comparing
+            // the parameters instead would miss a direct Clear and a switch away and back.
+            if(requestVersion != listVersion){
+                return false;
+            }
             // On any other error code nothing is parsed and the held list is kept.
             if(webAPI.errorCode == (int)WebAPI.ErrorCode.SUCCEED){
                 var data = webAPI.requestedData["data"];
@@ -157,11 +177,13 @@
         }
 
         /// <summary>
-        /// 清空
+        /// 清空 未返回的请求结果将被丢弃
         /// </summary>
         public void Clear(){
+            // A new version makes every request still pending drop its response.
+            listVersion++;
             // Resetting total to -1 marks the count as unknown, so the next request is sent; the
-            // remembered subject and unit are not reset.
+            // remembered user, subject and unit are not reset.
             total = -1;
             list.Clear();
         }
